The manager tests check launching only by clicking the middle of three add-ons, each of which has a picture, and only before any scrolling. Nothing checks that the first or last add-on launches, that an add-on without a picture still launches, or that a button still starts its own add-on once the grid has scrolled. Scrolling is checked only downward from the top and back, so pressing Up at the top is never tried. The launch tests should cover each of these cases, and scrolling should be checked to stop at the first row.

Today the launch check is one test. It builds three add-on folders whose scripts write their working directory to started.txt, raises OnMouseUp on buttons[1], waits until the file has content, and compares that content with the folder the button belongs to. It also counts started.txt files under the Pelleno folder to make sure only one script ran. That proves the middle button works. It says nothing about the edges of the grid or about the cases where a button's state differs from the plain one.

Three gaps stand out. First, only index 1 is clicked, so an off-by-one in how the form maps a button to its folder could still pass if it happens to land correctly for the middle entry. Second, every add-on in that test has a picture, while the grid test shows that a folder without SELVELOR.png gets a button with a null BackgroundImage. Launching should not depend on the picture, and nothing pins that down. Third, the scroll test moves buttons by changing their Top, and nothing checks that a moved button still launches the add-on it shows.

The scroll test has a related blind spot. It presses Down twice, checks that the first row sits at -88 and the fifth at 312, presses Up twice and checks the return to 12. Up is never pressed while the grid is already at the top. If the form let the grid drift below its starting row, that test would not notice, even though its own name says scrolling stays within the add-ons.

I want these cases covered without copying the raise, path and wait code into each test. The launch steps are to raise OnMouseUp on the button, build the path of started.txt in that button's folder, and pump until the file exists and has content. I move these into a small private helper next to Folder that returns the path of started.txt. The comment about the redirect creating the file before pwd writes to it goes with the wait into that helper, since that is where it applies. The script text also moves into a constant beside the fields, so the two launch tests start the same script.

For the index and picture cases I turn the existing launch test into a parameterised one, with the clicked index and the missing picture as arguments. Cases (0, -1), (1, -1) and (2, -1) click each button of a three-add-on row with every picture present. Case (1, 1) clicks a button whose folder has no picture. The test keeps its name and both assertions: the working directory must equal the add-on's folder, and exactly one started.txt may exist. I could have written a separate test for the missing picture, but it would repeat the same body with one argument changed, and the file already uses TestCase for the grid test in the same way.

One subtlety is what "index 1" means when the picture is missing. The grid test does not assume that button i belongs to folder addon i. It parses the number out of the folder name. So the launch assertions must not assume it either. Both assertions use Folder(button), which reads the button's Name, and case (1, 1) only promises that some button has no picture, possibly a different one from the one clicked. That is still worth running, because the form then builds a button list with one null image. I accept that weaker reading rather than adding an index-to-folder assumption the grid test deliberately avoids.

For launching after scrolling I add a test that starts fifteen add-ons with the pwd script, presses Down twice, clicks buttons[14] and checks that the working directory is that button's own folder and that only one script ran. After two presses the existing test puts the fifth row at 312, so buttons[14] is on screen and has moved. A form that worked out the target from position and not from the button itself would start the wrong script here, or none at all.

For the top limit I add a test that starts fifteen add-ons and presses Up twice. It expects every button to stay at i / 3 * 100 + 12, so button 0 stays at 12 and button 14 at 412. It then presses Down twice and expects the same -88 and 312 the existing scroll test expects. The second half matters. If Up presses at the top were silently counted, the two Downs would only cancel them and the grid would stay at 12, so the top would look stable while the later scroll was wrong.

Take fifteen add-ons and two Up presses then two Down presses. With correct limits, the first row reads 12 after the Ups and -88 after the Downs. With a form that let the grid go below the top, the Ups would put the first row at 112 and the Downs would bring it back to 12. The first loop catches that. With a form that kept a counter but clamped only the drawing, the Ups leave 12, the Downs also leave 12, and the second loop catches that.

I also add a TestCase of (3, false, 2) to the grid test: one full row with the picture missing from the last folder, and no scroll buttons. The existing cases cover a missing picture only in folder 0 of a two-add-on grid. The third column and the last folder were untested for a null image. Three add-ons fit in one row, so expecting Up and Down hidden matches the two-add-on case, not the thirteen-add-on case that needs them.

The header comment lists what the assertions expect, so I extend it. It now says that each button launches its own add-on whether or not it has a picture and after scrolling, and that scrolling stops at the first row. The existing description of the grid, the mouse-up launch and the row-by-row Up and Down stays as it is.

No check is dropped or loosened. The original launch assertions run unchanged for index 1 inside the parameterised test. The scroll test is untouched, and Start, Folder, the fields, the setup and teardown keep their signatures. The new helper and constant are private to the fixture, so nothing outside the tests depends on them. Each new test builds its own temporary Pelleno folder through the same setup and leaves its disposal to the same teardown. The extra started.txt files therefore never leak between cases, and the count of exactly one stays meaningful.

@@ -3,7 +3,8 @@
  * subfolders, each holding a script and, unless it is skipped, a picture, and then starts the form
  * there. The assertions expect a three-column grid of buttons with their pictures, a launch in the
  * add-on's own folder on mouse-up, and Up and Down buttons that appear for many add-ons and scroll
- * by rows.
+ * by rows. Each button launches its own add-on whether or not it has a picture and also after
+ * scrolling, and scrolling stops at the first row.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 		private string home;
 		private string pelleno;
 		private Manager form;
+
+		// A script that records the folder it was started in.
+		private const string Pwd = "#!/bin/sh\npwd > started.txt\n";
 
 		[SetUp]
 		public void MakePelleno()
@@ -70,8 +74,21 @@
 			return Path.GetFileName(Path.GetDirectoryName(button.Name));
 		}
 
+		// Releases the mouse over the button and waits until its add-on, started with the Pwd
+		// script, has recorded where it runs; returns the path of that record.
+		private string Launch(Button button)
+		{
+			Ui.Raise(button, "OnMouseUp", Ui.At(5));
+			string started = Path.Combine(Path.Combine(pelleno, Folder(button)), "started.txt");
+			// The redirect creates started.txt before pwd writes to it, so the wait is for
+			// content.
+			Ui.Pump(() => File.Exists(started) && File.ReadAllText(started).Length > 0);
+			return started;
+		}
+
 		[TestCase(13, true, -1)]
 		[TestCase(2, false, 0)]
+		[TestCase(3, false, 2)]
 		[TestCase(0, false, -1)]
 		public void ShowsAButtonWithItsPictureForEachAddOn(int n, bool scroll, int missing)
 		{
@@ -97,17 +114,30 @@
 			Assert.AreEqual(scroll, Ui.Get<Button>(form, "Down").Visible);
 		}
 
-		[Test]
-		public void ClickStartsThatAddOnInItsOwnFolder()
+		// Every column of the row, and a row where one add-on has no picture.
+		[TestCase(0, -1)]
+		[TestCase(1, -1)]
+		[TestCase(2, -1)]
+		[TestCase(1, 1)]
+		public void ClickStartsThatAddOnInItsOwnFolder(int clicked, int missing)
 		{
-			Button[] buttons = Start(3, "#!/bin/sh\npwd > started.txt\n");
-			Ui.Raise(buttons[1], "OnMouseUp", Ui.At(5));
-			string started = Path.Combine(Path.Combine(pelleno, Folder(buttons[1])), "started.txt");
-			// The redirect creates started.txt before pwd writes to it, so the wait is for
-			// content.
-			Ui.Pump(() => File.Exists(started) && File.ReadAllText(started).Length > 0);
+			Button[] buttons = Start(3, Pwd, missing);
+			string started = Launch(buttons[clicked]);
 			Assert.AreEqual(Path.GetDirectoryName(started), File.ReadAllText(started).Trim());
 			// Only the clicked add-on's script has run.
+			Assert.AreEqual(1, Directory.GetFiles(pelleno, "started.txt", SearchOption.AllDirectories).Length);
+		}
+
+		[Test]
+		public void ClickAfterScrollingStartsThatAddOn()
+		{
+			Button[] buttons = Start(15, Pwd);
+			Button down = Ui.Get<Button>(form, "Down");
+			Ui.Raise(down, "OnMouseUp", Ui.At(5));
+			Ui.Raise(down, "OnMouseUp", Ui.At(5));
+			// The last button has moved up to 312 but still starts its own add-on.
+			string started = Launch(buttons[14]);
+			Assert.AreEqual(Path.GetDirectoryName(started), File.ReadAllText(started).Trim());
 			Assert.AreEqual(1, Directory.GetFiles(pelleno, "started.txt", SearchOption.AllDirectories).Length);
 		}
 
@@ -134,5 +164,27 @@
 				Assert.AreEqual(i / 3 * 100 + 12, buttons[i].Top);
 			}
 		}
+
+		[Test]
+		public void DoesNotScrollAboveTheFirstRow()
+		{
+			Button[] buttons = Start(15, "");
+			Button up = Ui.Get<Button>(form, "Up");
+			Button down = Ui.Get<Button>(form, "Down");
+			Ui.Raise(up, "OnMouseUp", Ui.At(5));
+			Ui.Raise(up, "OnMouseUp", Ui.At(5));
+			for (int i = 0; i < 15; i++)
+			{
+				// Already at the top: the first row stays at 12.
+				Assert.AreEqual(i / 3 * 100 + 12, buttons[i].Top);
+			}
+			Ui.Raise(down, "OnMouseUp", Ui.At(5));
+			Ui.Raise(down, "OnMouseUp", Ui.At(5));
+			for (int i = 0; i < 15; i++)
+			{
+				// The ignored Up presses are not owed: two Down presses still move one full row.
+				Assert.AreEqual(i / 3 * 100 - 88, buttons[i].Top);
+			}
+		}
 	}
 }
